When Windows refuses to register a clipboard format, the picture or component format id silently becomes 0, which is not a usable format. Asking for the clipboard later does nothing to recover, and running the registration again can even replace a good id with 0. A failed registration should never discard an id that already works, and a missing id should get another chance whenever the shared clipboard is requested. Startup must not begin to throw because of this.

RegisterClipboardFormats casts whatever Windows.RegisterClipboardFormat returns and stores it straight into CF_PICTURE and CF_COMPONENT. The comment there covers only the successful range, 0xC000 through 0xFFFF. The Windows function reports failure by returning 0, and the cast passes that through like any other value. From then on the field holds 0, which identifies no registered format, so code that reads or writes the clipboard under that id probably fails far from the cause.

There are two distinct gaps. The first is that a failure at the initial registration is permanent unless somebody calls RegisterClipboardFormats again, because Clipboard() only checks whether FClipboard is null and never looks at the ids. The second is that calling RegisterClipboardFormats again is itself risky: a registered id stays good for the session, yet a failed second attempt overwrites it with 0. Suppose the first run gives CF_PICTURE 0xC0A1 and the second run gets 0. Today CF_PICTURE ends up as 0. With the new lines it stays 0xC0A1, since a 0 result falls back to the id passed in.

Throwing on a 0 result is the obvious alternative, but the header says the static constructor calls RegisterClipboardFormats. An exception there would surface as a type initialization failure, and every later use of Clipbrd would fail too, including plain text work that needs neither of these formats. Losing two private formats is a much smaller loss than losing the clipboard, so I keep the failure quiet, let 0 go on meaning "not registered", and make that state recoverable instead.

The natural moment to recover is Clipboard(), because it is the entry point to the shared object. If either id is 0 it registers again before the null check, so a newly created TClipboard already sees the best ids available. Say the first run yields 0xC0A1 for the picture format and 0 for the component format, and a later attempt would yield 0xC0A2. Today CF_COMPONENT remains 0 however often Clipboard() is called; with the change the next call sets it to 0xC0A2 and CF_PICTURE stays 0xC0A1. Registering a name that already exists returns the same id, so repeating the good one along with the missing one is harmless.

The retry must not go through RegisterClipboardFormats, because that method sets FClipboard to null and would throw away an instance a caller is holding or has installed through SetClipboard. I therefore put the registration of both formats in a private method that leaves the instance alone, and RegisterClipboardFormats calls it and then clears the instance as it does now. When both ids are set, Clipboard() pays only two comparisons. If Windows keeps refusing, each call tries once more and still returns the clipboard. Code that reads the fields directly without ever calling Clipboard() gets no retry, which I accept, since the fields are public and have to stay plain fields.

A test should set CF_COMPONENT to 0, call Clipboard(), and check that the id is nonzero again and that an instance installed beforehand is the one returned. It should also confirm that RegisterClipboardFormats still leads to a fresh instance. Checking that a good id survives a refusal needs a way to make Windows.RegisterClipboardFormat return 0, so whether that can be substituted still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps one shared TClipboard, built lazily by Clipboard() and replaceable through SetClipboard,
  * and registers two named clipboard formats when the class first initializes. The static
  * constructor first forces its dependency units to initialize, then calls
- * RegisterClipboardFormats, which also clears the shared instance.
+ * RegisterClipboardFormats, which also clears the shared instance. A format whose registration
+ * fails keeps the id it had, which is 0 at first, and Clipboard() tries again while either id
+ * is 0.
  */
 namespace Elrevia.Vcl.Units {
     using Elrevia.Delphi;
@@ -29,6 +31,9 @@
         }
 
         public static TClipboard Clipboard() {
+            // An id of 0 means that Windows refused the format earlier. Try again before the object
+            // is created, but leave an existing instance in place.
+            if (CF_PICTURE == 0 || CF_COMPONENT == 0) RegisterFormats();
             // The first call, or the first after the instance was cleared, creates the object;
             // later calls return that same object.
             if (FClipboard == null) FClipboard = new TClipboard();
@@ -43,11 +48,25 @@
             return x;
         }
 
+        /// <summary>Registers both formats without touching the shared instance. Registering a
+        /// name again yields the same id, so repeated calls are harmless.</summary>
+        private static void RegisterFormats() {
+            CF_PICTURE = RegisterFormat("Delphi Picture", CF_PICTURE);
+            CF_COMPONENT = RegisterFormat("Delphi Component", CF_COMPONENT);
+        }
+
+        /// <summary>Returns the id registered for Name, or Current if Windows refuses the
+        /// registration.</summary>
+        private static ushort RegisterFormat(string Name, ushort Current) {
+            // RegisterClipboardFormat hands out registered ids in the range 0xC000 through 0xFFFF,
+            // so the cast to ushort keeps the whole value. It returns 0 on failure; an id obtained
+            // earlier is still good then and must not be overwritten.
+            ushort Id = (ushort) Windows.RegisterClipboardFormat(Name);
+            return Id != 0 ? Id : Current;
+        }
+
         public static void RegisterClipboardFormats() {
-            // RegisterClipboardFormat hands out registered ids in the range 0xC000 through 0xFFFF,
-            // so the cast to ushort keeps the whole value.
-            CF_PICTURE = (ushort) Windows.RegisterClipboardFormat("Delphi Picture");
-            CF_COMPONENT = (ushort) Windows.RegisterClipboardFormat("Delphi Component");
+            RegisterFormats();
             // Running this again drops the current instance, so the next Clipboard() call creates
             // a new one.
             FClipboard = null;
